On the main menu screen the device back key does nothing. Every other menu screen closes on back, so a player who backs out to the main screen meets a dead key and has no way to leave the game with it. Back there should ask whether to quit: the button on the question quits, and pressing back again returns to the main screen. It should be on by default, with a setting on the menu manager to turn it off. Back should also be ignored once a level is starting, since the player has already committed by then.

The back key is handled in Update. When no transition is running and Escape is released, the loop goes from depth 3 down to 0 and looks at the top of each stack. The first stack whose top is something other than mainScreen gets GoBackToPreviousMenuScreen, and the method returns. If no stack qualifies, the loop ends and nothing follows it.

That silent end is the gap. The comparison with mainScreen is right in itself, because popping the main screen would leave the player with no menu at all. But it treats "the main screen is on top" exactly like "there is nothing here", and so the key goes dead at the point where players on a phone expect it to lead out of the game.

Take the main screen alone on depth 1. Today i = 3 and i = 2 find empty stacks, i = 1 finds one entry that is mainScreen and skips it, i = 0 is empty, and the press has no effect. With the new handler the same walk remembers that it met the main screen, and after the loop it opens a message box on depth 2. A second press then finds msgBoxScreen on top at i = 2, which is not mainScreen, and calls GoBackToPreviousMenuScreen (2). That is the cancel path, and it needs no code of its own.

Quitting on the first press would be simpler, but back is pressed repeatedly to climb out of nested screens, and one press too many would throw the player out of the game. A double press within a time window is the other common answer. It needs a hint on screen and a timer, and the hint would be a new object to build and wire in the scene. The message box is already there, takes a button text and a callback, and opens at whatever depth it is given, so I use it.

The box has one button as far as its parameters go, so the wording has to carry the choice. The button says "Quit", and the text tells the player that back means staying. The callback is a small QuitGame method that calls Application.Quit. In the editor that call has no effect, which is acceptable, because the box itself can still be seen and dismissed there.

One thing rests on the box's own class: the done callback must run when its button is pressed and not when the box is merely taken off the stack. The name and the way it is passed make that the probable meaning, but it has to be checked before this ships. If the callback also ran on the way out, pressing back to stay would quit instead. It is also worth looking at the main screen after a cancel, to confirm that the backdrop is the one it had before the box came up.

I put the box on depth 2. When the handler reaches the quit step, every stack is either empty or has mainScreen on top, because any other top screen would already have led to a return. With the main screen on depth 1, depth 2 is therefore free, and message boxes are already opened at that depth elsewhere in the program. A named constant keeps the number from standing bare in the call.

The handler only offers to quit if it actually met the main screen. If all stacks happened to be empty, a bare check after the loop would put up a quit question over nothing. Setting mainScreenIsOpen inside the loop costs one line and keeps today's silence in that case. It also lets me write the walk with an early continue for empty stacks, which is easier to follow than the present nesting. Starting from the array's length replaces the literal 3 and its bounds check, and visits the same depths as long as there are no more than four.

The level start needs attention as well. StartGame launches a coroutine, and Update knows nothing about it, so once no transition is running a back press is handled as on any other screen. The coroutine probably goes on to load the level regardless, so the player would briefly see an older menu and then be pulled into the game. With the new question it gets worse: starting the tutorial from the main screen, two quick presses could leave a quit box up while the level loads. StartGame therefore sets _levelStartInProgress, and the handler returns early when it is true.

I considered recognising the loading screen on top of its stack instead of keeping a flag. A flag set in StartGame is firmer, because it holds from the moment the start is requested, whatever the stacks contain. I never set it back to false: going to the level should replace the menu scene and this manager with it. If a level load could fail and leave the menu alive, the flag would need a reset, but I find no sign of that here. Only the back key looks at it, so code that calls GoBackToPreviousMenuScreen directly is not held up by it.

The behaviour sits behind a public bool, offerQuitOnBackKey, which is true by default. Existing scenes hold no stored value for it, so they pick up that default and the question appears without rewiring anything. A build for a platform where a game should not close itself can untick it, and back on the main screen is then as quiet as it is today.

Tests should pin five cases: back with only the main screen open shows the box on depth 2; back again closes it and leaves the main screen; back with another screen above the main one closes that screen and shows no box; back on the main screen with the setting off does nothing; back after StartGame does nothing. Since Escape is hard to fake through Input, the handling lives in its own HandleBackKey method, which a test can reach with SendMessage. Quitting itself is best checked by hand on a device.

@@ -28,13 +28,22 @@
 	public Transform woodBg;
 	public Transform transitionUIBlocker;
 
+	//if on, the back key asks to quit the game when only the main screen is open
+	public bool offerQuitOnBackKey = true;
+
 	Stack<MenuScreen>[] _activeMenuScreens;
 	Vector3 _woodBgOffPosition;
 	bool _transitionInProgress = false;
 	Vector3 _transitionUIBlockerOffPosition;
 	Vector3 _transitionUIBlockerOnPosition;
+	bool _levelStartInProgress = false;
 
 	const string HAVE_TRIED_TO_AUTO_LOGIN_GAME_SERVICES_KEY = "HAVE_TRIED_TO_AUTO_LOGIN_GAME_SERVICES";
+
+	const string QUIT_MSG_TITLE = "Leaving?";
+	const string QUIT_MSG_TEXT = "Tap the button to quit the game, or press back to stay.";
+	const string QUIT_MSG_BUTTON_TEXT = "Quit";
+	const int QUIT_MSG_DEPTH = 2;	//above the main screen
 
 	static MenuScreenManager _current = null;
 	public static MenuScreenManager Current {
@@ -145,6 +154,12 @@
 	{
 		msgBoxScreen.Initialize (title, text, screenDepth, buttonText, doneCallback);
 		GoToMenuScreen (msgBoxScreen, screenDepth);
+	}
+
+	void ShowQuitMsgBox ()
+	{
+		//the button quits, the back key just closes the box again
+		ShowMsgBox (QUIT_MSG_TITLE, QUIT_MSG_TEXT, QUIT_MSG_DEPTH, QuitGame, QUIT_MSG_BUTTON_TEXT);
 	}
 
 	public void OpenUnitInfoScreen (UnitType forUnitType, PlayerColor playerColor)
@@ -279,18 +294,41 @@
 
 	void Update ()
 	{
-		if (_transitionInProgress == false) {
-			if (Input.GetKeyUp (KeyCode.Escape)) {
-				for (int i = 3; i >= 0; i--) {
-					if (i < _activeMenuScreens.Length) {
-						Stack<MenuScreen> msS = _activeMenuScreens [i];
-						if (msS != null && msS.Count > 0 && msS.Peek () != mainScreen) {
-							GoBackToPreviousMenuScreen (i);
-							return;
-						}
-					}
-				}
-			}
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	void HandleBackKey ()
+	{
+		//once a level is starting there is no way back to the menu
+
+		if (_transitionInProgress || _levelStartInProgress) {
+			return;
+		}
+
+		//close the screen on the highest depth that is not the main screen
+
+		bool mainScreenIsOpen = false;
+
+		for (int i = _activeMenuScreens.Length - 1; i >= 0; i--) {
+			Stack<MenuScreen> menuScreenStackOnDepth = _activeMenuScreens [i];
+			if (menuScreenStackOnDepth == null || menuScreenStackOnDepth.Count == 0) {
+				continue;
+			}
+
+			if (menuScreenStackOnDepth.Peek () != mainScreen) {
+				GoBackToPreviousMenuScreen (i);
+				return;
+			}
+
+			mainScreenIsOpen = true;
+		}
+
+		//nothing left to close... the only way back from the main screen is out of the game
+
+		if (mainScreenIsOpen && offerQuitOnBackKey) {
+			ShowQuitMsgBox ();
 		}
 	}
 
@@ -461,6 +499,11 @@
 		GameServicesManager.Current.ShowLeaderboards (GameServiceType.GooglePlayGameServices, GameServicesTimeScope.AllTime, null);
 	}
 
+	void QuitGame ()
+	{
+		Application.Quit ();
+	}
+
 	#region User did something
 
 
@@ -501,6 +544,8 @@
 	//should be called from select units screen
 	public void StartGame ()
 	{
+		//from here on the back key is ignored
+		_levelStartInProgress = true;
 		StartCoroutine (StartGameCR ());
 	}
 
